The notes dispatcher configuration is meant to be given the container itself, but it keeps whatever resolver its factory happens to receive. It holds that object after the factory returns, so its later lookups depend on how long that argument stays usable. It should always hold the container that the notes pieces are registered in.

The header comment says the dispatcher configuration is handed the container itself rather than resolved routes. The registration does something slightly different: its factory passes on its own parameter, c. That is fine for the neighbouring factories, which only call c.Resolve while they run and then let go of it. The dispatcher configuration is the odd one out, because it receives the resolver as a constructor argument and can use it once the factory has finished. Its correctness therefore rests on c being the container, or at least living as long as it, and nothing in this registration secures that.

The simplest cure is to pass the container parameter of Register, which the lambda can capture. That is the object the routes below are registered in, so lookups made later go to the right place. Resolving the routes up front and passing them in would contradict the stated design and change the constructor, so I leave that alone. I also keep c in the other factories, since they use it only during construction. The dispatcher registration stays as it is otherwise, with no AsSingleInstance, so how often a configuration is built does not change.

Suppose the factory is invoked with the container itself as c. Today the configuration holds that container, and afterwards it holds the same one, so nothing observable differs. Suppose instead c is a resolver that is only good for the current call. Today the configuration keeps that resolver and a later route lookup goes through an object that may no longer work; afterwards it keeps container and the lookup does not involve c at all. I expect the first case is probably what happens now, which would explain why the weakness can go unnoticed. If anything resolves the configuration through a nested container, it would now look routes up in the registering one, and that still has to be checked.

The constructor accepts the type of c today, and a Container argument should probably fit as well, but a build has to confirm it. The header comment needs to say why the container is kept, and a short remark at the registration should stop someone from turning it back into c for consistency. A test should register the notes pieces, resolve NotesDispatcherConfiguration, let that call finish, and then exercise a lookup of NotesTextWriterRoute through it, ideally with a factory argument that is distinct from the container if the container type allows one.

@@ -3,7 +3,9 @@
  * resolved. One NotesWriterContext instance is shared by the notes writer, the notes paragraph
  * unit route and the notes relationship writer. That shared instance is how paths and flags
  * recorded while routing reach the writers. The dispatcher configuration is handed the container
- * itself rather than resolved routes.
+ * itself rather than resolved routes. It can look routes up after its factory has returned, so it
+ * gets the container that Register was called with, never the resolver passed to the factory. The
+ * other factories use their resolver only while they run.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -31,7 +33,11 @@
 			// configuration and the font mapping interpreter. It reads all four when it decides
 			// whether to rewrite the notes parts.
 			container.Register(c => new NotesWriter(c.Resolve<NotesWriterContext>(), c.Resolve<DrawingTextFileWriter>(), c.Resolve<NotesDispatcherConfiguration>(), c.Resolve<FontMappingRulesInterpreter>()));
-			container.Register(c => new NotesDispatcherConfiguration(c));
+			// The configuration keeps its argument beyond this factory call. Pass the registering
+			// container and not c, whose lifetime is only certain while the factory runs.
+			container.Register(c => new NotesDispatcherConfiguration(container));
+			// The routes below are registered in that same container, so the configuration can
+			// find them there whenever it asks.
 			container.Register(c => new NotesParagraphUnitRoute(c.Resolve<DrawingTextWriterContext>(), c.Resolve<NotesWriterContext>()));
 			container.Register(c => new NotesFallbackWriterRoute(c.Resolve<DrawingTextFallbackWriterService>()));
 			container.Register(c => new NotesTextWriterRoute(c.Resolve<DrawingTextWriterService>()));
